The tallies that go out with the battle result (the kill count, the list of killed enemies and the overkill count) are plain counters with no notion of a retry point. The shared battle state has a retry HP store and a rule for trimming the skill list on retry, but nothing that can put the kill tallies back where they stood when the retried attempt began. A retried attempt can therefore report kills from the attempt it replaced. The battle state should be able to record those tallies at a retry point, roll back to it, and report what the current attempt alone achieved.

This partial holds the state shared across the BattleCtrl2 partials. Three fields are tallies collected during the fight and sent with the result. m_killCount goes to the result screen as m_eventTargetCount, m_killEnemies goes to the server as the killenemies list, and m_overkillCount goes as the overkill count. Each is a plain int or list that starts at zero or empty. Nothing in this state can bring it back to an earlier value. Some other part of the program increments m_killCount, through AddKillCount, which a character calls as it dies.

Retry already has retry-specific storage in these lines. m_charaHPs is marked as the HP reference used to re-initialise characters on a retry in multi mode, and m_skillCharas carries the documented rule that a retry removes its last entry. The kill tallies have no such rule. The enum shows a full retry sequence, from Retry_Start through Retry_Wait, whose comment says it saves retry information, to Retry_End. No field here holds that information for the tallies that get sent.

Take an example. A stage reaches a retry point with m_killCount at 3, m_killEnemies as "a", "b", "c", and m_overkillCount at 1. The attempt goes on, two more enemies die, and one of those kills is an overkill. The values are now 5, five names, and 2. If the player then retries from that point, nothing in the shared state can return them to 3, three names, and 1. Unless some other partial clears or rewinds them by hand, which still has to be checked, the result built at the end of the replayed attempt counts those two kills a second time once the replayed attempt kills the same enemies again.

I want one small snapshot that copies the three tallies at a retry point, and a restore that writes them back. The snapshot lives in a private nested class, RetryTallySnapshot, with read-only fields. It is held in one field, m_retryTally, placed next to m_retryStage because it belongs to the same retry concern. Null means no retry point has been saved. That also keeps the class valid at startup without any setup call.

The enemy list is copied in the snapshot's constructor, not referenced. If the snapshot held the same List<string> instance, every later kill would also appear in the saved copy, and the rollback would restore nothing. Restore does the opposite. It clears the live list and refills it with AddRange, so m_killEnemies stays the same instance. Code that has already taken a reference to the list therefore sees the rolled-back contents instead of a stale list. I also recreate the list if it has somehow become null, so restore cannot throw on that path.

I considered putting m_skillCharas into the snapshot as well, but the existing rule says a retry removes its last entry. If the restore also rewound that list, the two mechanisms would fight. The list would lose the entry the retry code expects to trim, or the trim would then remove a valid entry. So the skill list stays out, and I say so in both the class header comment and the m_skillCharas comment. That comment keeps its current sentence, which stays true. I also left m_raidHP and m_hiscore alone. Whether raid damage from an abandoned attempt should be undone is a gameplay decision that these lines do not settle. Folding it into a kill-tally rollback would quietly change what the server receives.

I also weighed a reset-to-zero on retry, since that is simpler. It is wrong for any stage where the retry point sits partway through the fight. Kills made before that point are real and must still be reported. Only a snapshot keeps them.

Restore returns a bool and keeps the snapshot after use. Keeping it matters because a player can retry from the same point more than once. Continuing the example, after the first restore the values are 3, three names, and 1. The replayed attempt kills two again, giving 5 and 2, and a second retry restores 3, three names, and 1 again. If restore consumed the snapshot, the second retry would find nothing, return false, and leave 5 in place. With no snapshot saved at all, restore returns false and touches nothing, which matches how the fields behave today. A separate ClearRetryTally drops the point once it no longer applies, for example after the result has gone out. A further call to SaveRetryTally simply replaces the older point.

For the result side, it is useful to know what the current attempt achieved on its own. GetAttemptKillCount returns m_killCount minus the saved count, or the whole count when nothing is saved. In the example, with 5 current and 3 saved, it returns 2. GetAttemptOverkillCount does the same for overkills. Both clamp at zero with Mathf.Max, which is already available through the UnityEngine import, in case some other code lowers a counter below the saved value. A negative kill count would make no sense on a result screen.

GetAttemptKillEnemies returns the names added since the retry point. It uses GetRange, starting at the saved list's length. That relies on the list only ever being appended to, which is how a kill list is normally filled. It is probably true of the code that adds names, but that still has to be checked. When the live list is shorter than the saved one, the prefix assumption has clearly been broken. In that case the method returns a copy of the whole live list instead of throwing an argument exception from GetRange. In every case it returns a new list, so callers cannot mutate m_killEnemies through it.

Nothing that exists today changes behaviour. The fields keep their names, types, access and initial values, so AddKillCount and the code that builds the killenemies and overkill values keep working as before. The new members are private, in line with the other retry fields here, and no other partial calls them yet. Wiring them into the retry phases is what will actually fix the double count. Saving would most naturally happen where Retry_Wait stores retry information, and restoring where the stage is rebuilt. That work lives in the partials that run RetryStageUpdate. The protocol is untouched. The same three values are sent under the same names, and only their contents are corrected after a rollback.

The comments need to stay honest. The class header gains a short paragraph describing the rollback and why the skill list is excluded. Each of the three tally fields gains a line saying that it is rolled back when a retry point exists. m_charaHPs gains a summary pointing to the separate tally snapshot, so anyone reading the retry storage finds both halves.

A test should pin down the following. Saving at 3, three names and 1, then adding two kills and one overkill, and then restoring gives back exactly 3, the same three names in order, and 1. The list instance after restore is the one that existed before. A second restore without a new save gives the same result. Restore without a save returns false and leaves 5 as 5. The attempt getters return 2, the two new names, and 1 after the extra kills, and return the full values when no point is saved. The skill list is untouched by restore.

@@ -5,6 +5,10 @@
  * active update method switches on m_procPhase, and each case advances the phase itself. Several
  * bool flags are set by coroutines or callbacks and polled by those update methods, so a flag must
  * be reset before the work that sets it is started.
+ *
+ * The tallies that travel with the result (kill count, killed enemies, overkill count) can be
+ * saved as a retry point and rolled back to it, so a retried attempt does not carry the kills of
+ * the attempt it replaces. The skill list is left out because a retry already trims it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +22,22 @@
     private BattleResultCtrl m_resultCtrl;
     /// <summary>
     /// Passed to the result screen as m_eventTargetCount.
+    /// Rolled back by RestoreRetryTally when a retry point is saved.
     /// </summary>
     int m_killCount = 0;
     /// <summary>
     /// Sent to the server as the killenemies list.
+    /// Rolled back by RestoreRetryTally when a retry point is saved; the instance is kept.
     /// </summary>
     List<string> m_killEnemies = new List<string>();
     /// <summary>
     /// Sent to the server as the overkill count.
+    /// Rolled back by RestoreRetryTally when a retry point is saved.
     /// </summary>
     private int m_overkillCount = 0;
     /// <summary>
     /// Empty entries are dropped when the skill list is sent, and a retry removes the last entry.
+    /// It is not part of the retry tally snapshot, so that rule stays the only retry handling.
     /// </summary>
     private List<string> m_skillCharas = new List<string>();
     /// <summary>
@@ -49,6 +57,10 @@
     [HideInInspector] public string BGM_LOSE;
     [HideInInspector] public string BGM_RESULT;
     private bool is_monolith_destroyed = false;
+    /// <summary>
+    /// Holds character HP for a retry; the tallies sent with the result are kept separately in
+    /// m_retryTally.
+    /// </summary>
     private Dictionary<string, CharaHP> m_charaHPs;  //マルチモードのとき、これを参照して初期化する。リトライ用。
 
     //courutine待ち時間
@@ -173,6 +185,11 @@
 
     //ｼｰﾝ遷移関連
     bool m_retryStage = false;  //リトライ中
+    /// <summary>
+    /// Tallies recorded by SaveRetryTally. Null until a retry point is saved and again after
+    /// ClearRetryTally, in which case RestoreRetryTally changes nothing.
+    /// </summary>
+    RetryTallySnapshot m_retryTally = null;
     public ADVBattle m_adv;
     bool m_advResult = false;
     Result m_stageResult = Result.None;
@@ -202,6 +219,24 @@
         None,               //DLが1枚でも終わらない限り、ローディングを表示しない
         Screen,             //スクリーンが表示されるまで、ローディングを表示しない
     }
+
+    /// <summary>
+    /// The kill tallies at the moment a retry point was saved. The enemy list is copied, so kills
+    /// added afterwards leave the saved values alone.
+    /// </summary>
+    class RetryTallySnapshot
+    {
+        public readonly int killCount;
+        public readonly List<string> killEnemies;
+        public readonly int overkillCount;
+
+        public RetryTallySnapshot(int killCount, List<string> killEnemies, int overkillCount)
+        {
+            this.killCount = killCount;
+            this.killEnemies = (killEnemies != null) ? new List<string>(killEnemies) : new List<string>();
+            this.overkillCount = overkillCount;
+        }
+    }
     /// <summary>
     /// Set to Screen when a retry begins.
     /// </summary>
@@ -219,4 +254,94 @@
     /// </summary>
     string m_specialLastAttackChara = null;
 
+    /// <summary>
+    /// Saves the current kill count, killed enemies and overkill count as the point a retry rolls
+    /// back to. A later call replaces the earlier snapshot.
+    /// </summary>
+    void SaveRetryTally()
+    {
+        m_retryTally = new RetryTallySnapshot(m_killCount, m_killEnemies, m_overkillCount);
+    }
+
+    /// <summary>
+    /// True while a retry point is saved.
+    /// </summary>
+    bool HasRetryTally()
+    {
+        return m_retryTally != null;
+    }
+
+    /// <summary>
+    /// Puts the kill count, killed enemies and overkill count back to the saved retry point. The
+    /// snapshot is kept, so retrying twice from the same point gives the same tallies both times.
+    /// The skill list is not touched because the retry already removes its last entry. Returns
+    /// false and changes nothing when no retry point is saved.
+    /// </summary>
+    bool RestoreRetryTally()
+    {
+        if (m_retryTally == null)
+        {
+            return false;
+        }
+        m_killCount = m_retryTally.killCount;
+        if (m_killEnemies == null)
+        {
+            m_killEnemies = new List<string>();
+        }
+        m_killEnemies.Clear();
+        m_killEnemies.AddRange(m_retryTally.killEnemies);
+        m_overkillCount = m_retryTally.overkillCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved retry point, for example once the result has been sent.
+    /// </summary>
+    void ClearRetryTally()
+    {
+        m_retryTally = null;
+    }
+
+    /// <summary>
+    /// Kills made since the retry point, or all kills when no point is saved.
+    /// </summary>
+    int GetAttemptKillCount()
+    {
+        if (m_retryTally == null)
+        {
+            return m_killCount;
+        }
+        return Mathf.Max(0, m_killCount - m_retryTally.killCount);
+    }
+
+    /// <summary>
+    /// Overkills made since the retry point, or all overkills when no point is saved.
+    /// </summary>
+    int GetAttemptOverkillCount()
+    {
+        if (m_retryTally == null)
+        {
+            return m_overkillCount;
+        }
+        return Mathf.Max(0, m_overkillCount - m_retryTally.overkillCount);
+    }
+
+    /// <summary>
+    /// Enemies killed since the retry point, as a new list. When no point is saved, or the live
+    /// list is shorter than the saved one, a copy of the whole live list is returned.
+    /// </summary>
+    List<string> GetAttemptKillEnemies()
+    {
+        if (m_killEnemies == null)
+        {
+            return new List<string>();
+        }
+        if (m_retryTally == null || m_retryTally.killEnemies.Count > m_killEnemies.Count)
+        {
+            return new List<string>(m_killEnemies);
+        }
+        int start = m_retryTally.killEnemies.Count;
+        return m_killEnemies.GetRange(start, m_killEnemies.Count - start);
+    }
+
 }
